When a player declines an optional download prompt, the game never offers it again while its "already prompted" marker stands, so a mis-tap loses the offer. Give other game code, such as a settings button, a way to have a chosen declined download offered again, and tell it whether the prompt is now due. Nothing already approved or currently on screen should be disturbed, and without such a request prompting stays as it is.

OnDenySoftPrompt only hides the download window. It leaves permissions alone, and its comment states the consequence: the havePrompted flags keep the same prompt from returning. The comment on PromptSoftly says the same from the other side, since each prompt sets its flag and the matching ShouldPromptFor check then stops passing. That is right for avoiding nagging, but it treats a deliberate refusal and a mis-tap alike, and nothing here lets a player who has changed their mind get back to the offer.

I want an explicit request rather than a timer or a flag reset inside OnDenySoftPrompt. Clearing the flag on denial would probably bring the window straight back, because PromptSoftly appears to be driven from the regular bundle tick. A cooldown would change what every player sees today. Calling ChangePermission directly from a settings button would skip the window that tells the player the download size. So I add a public ReofferDownload that takes a gate, clears that gate's flag and leaves PromptSoftly to open the window in its usual way, with its own conditions on the populated world and the peaceful home still in force.

Two cases must leave the flags untouched. If the gate is already approved there is nothing to offer. If a download window is open, the player has not answered yet, and clearing the flag then could make the same prompt reappear right after a refusal. Both return false before any flag is written. The install gate has no soft prompt, so it falls through to false as well. Otherwise the result is whatever the matching ShouldPromptFor check says once the flag is cleared. It can therefore still be false, for instance if the bundles have arrived in the meantime, and the cleared flag simply leaves the gate free to be offered later.

Take a player who has declined preload, with the map holding false for it and no window open. At present havePromptedForPreload stays true after OnDenySoftPrompt, so the prompt does not return. With the new method, ReofferDownload(DownloadGate.preload) sets that flag to false and returns true if the preload check passes, and the window opens the next time PromptSoftly finds its conditions met. If the map holds true for preload, the same call returns false and havePromptedForPreload keeps its value.

The two comments that describe the flags as final need to mention the new way out. The method indexes downloadPermissions directly, so the permissions have to be gathered before it is called, and I say so in its summary. A test should pin down that a declined gate becomes due again, that only the requested gate's flag changes, and that an approved gate, an open window and install each give false with no flag altered.

@@ -267,7 +267,8 @@
     /// At most one soft prompt opens per call: the off_rails branches return, and the event and
     /// preload branches exclude each other. Off-rails prompts need no current rail or a whitelisted
     /// one, while event and preload prompts need no current rail at all. Each prompt sets its
-    /// havePrompted flag, which stops its ShouldPromptFor check from passing again.
+    /// havePrompted flag, which stops its ShouldPromptFor check from passing again until
+    /// ReofferDownload clears it.
     /// </summary>
     void PromptSoftly() {
         if (GlobalVars.isWorldFinishedPopulating && IsAtPeacefulHome()) {
@@ -324,10 +325,36 @@
     }
     /// <summary>
     /// Used by windows without a checkbox; it leaves permissions unchanged, and the havePrompted
-    /// flags keep the same prompt from returning.
+    /// flags keep the same prompt from returning until ReofferDownload is called for its gate.
     /// </summary>
     void OnDenySoftPrompt() {
         WinMgr.GetInstance().HideDownloadBundleWin();
+    }
+    /// <summary>
+    /// Lets PromptSoftly ask again for an optional download the player turned down. True means the
+    /// prompt is due and opens once PromptSoftly's own conditions are met. An approved gate or an
+    /// open download window gives false and changes nothing; any other false still leaves the gate
+    /// free to be offered later. GatherPermissions has to run first, as for HasPermission.
+    /// </summary>
+    public bool ReofferDownload(DownloadGate gate) {
+        // An open window is an offer the player has not answered yet.
+        if (downloadPermissions[gate] || WinMgr.GetInstance().IsDownloadBundleWinActive()) { return false; }
+
+        if (gate == DownloadGate.preload) {
+            havePromptedForPreload = false;
+            return ShouldPromptForPreload();
+        }
+        if (gate == DownloadGate.off_rails) {
+            havePromptedForOffRails = false;
+            return ShouldPromptForOffRails();
+        }
+        if (gate == DownloadGate.event_loc) {
+            havePromptedForEvent = false;
+            return ShouldPromptForEvent();
+        }
+
+        // install has no soft prompt to bring back.
+        return false;
     }
     void OnConfirmOffRails() {
         ChangePermission(DownloadGate.off_rails, true);
